The tornado slots side experience director walks every result symbol and its side-experience entries twice, once before line display and once after lines. The nested loops, type checks and casts are written out separately in each place, so a change to how tornado entries are found has to be made twice and the two passes can drift apart. Please simplify this so that the walk and the recognition of tornado entries each exist once, and both passes read as what they decide. This is a cleanup only: the same spins must produce the same wins, with entries in the same order.

Both passes start from the same source. They call getResultSymbolsList on the actual symbols array, loop over the symbols, loop over each symbol's sideExperiences, compare type with TORNADO_EXPERIENCE_DATA and cast the match to TornadoSlotsSymbolData. The pass before line display does this to fill a list, and the pass after lines does it to set a flag. Nothing ties the two copies together except that they happen to match today.

That is the real cost. If the rule for what counts as a tornado entry changes, or the place the symbols are read from changes, someone has to notice both loops. Missing one would give a spin whose first pass sees a tornado that its second pass does not, or the reverse, and nothing in the code would point at the mismatch.

The loop before line display has a second awkwardness. Its three branches have the same shape: compare the type, cast into a local called currentSymbol, add it to a list. The only facts that differ are the type constant, the class and the target list, and they are spread over some twenty lines. I want each list to state its own rule where it is declared.

So I split the work in two. One private method walks the symbols and returns their side-experience entries as a single flat list. A second takes that list and returns the tornado entries, already cast. Both passes use both methods, so the walk and the tornado rule each live in one place. The middle and sticky lists are needed by only one pass, so they stay inline as short filters over the flat list.

I consider a single generic collector that takes the wanted type as a parameter. It would hide the filter and cast completely, but its signature would have to name the type of the constants on SideExperienceDataType, and these lines only ever compare them with ==. They are probably enum members, but I would rather not rest the change on that. Writing the comparison in a lambda keeps exactly the expression that is used now.

I also consider having the after-lines pass reuse lists kept from the earlier pass. That would remove the second walk at run time, but it would put per-spin state on the director and make one call depend on the other having happened first. Each method works from the spinResult it is given, and I keep it that way. The duplication worth removing is in the source, not in the walking.

For the filters I use Where, Cast and ToList from System.Linq, which needs one new using directive. Cast is deliberate, and OfType would be wrong here. Today an entry whose type says tornado but whose object is of another class fails with an invalid cast. Cast keeps that failure, while OfType would silently drop the entry and hide bad data.

Order matters because the lists are handed on to a win. The present loops append in symbol order, and within a symbol in entry order. The flat list is filled by the same two nested loops, and Where and Cast preserve sequence, so each filtered list comes out in the order it has now. Take two symbols, the first holding a middle entry M1 and a tornado entry T1, the second holding T2 and a sticky entry S1. The present loop gives tornado [T1, T2], middle [M1] and sticky [S1]. Under the new lines the flat list is [M1, T1, T2, S1] and the three filters give the same three lists.

For the pass after lines, suppose T1 has shouldRunSymbolShuffleExperience true and T2 has it false. Today the flag starts false, T1 leaves it alone and T2 sets it to true. With the new lines the tornado list is [T1, T2] and Any finds T2, so isStickyTornado is again true. If both are true, or there are no tornado entries at all, Any returns false, just as the flag would never be set. Any may stop at the first match, so the comment saying the remaining entries are still scanned has to go. All the casts have already happened in building the list by then, so a malformed later entry still fails as it does today.

The edge cases are mostly empty ones. A spin with no side-experience entries gives an empty flat list and three empty lists, never null ones, so the Count check that follows is safe. A spin with only sticky entries leaves the tornado and middle lists empty, which is the case the comment below the lists describes as returning null. Entries of any other type enter the flat list but match no filter, so they are still ignored.

There is a small cost: one extra temporary list before line display and two after lines, and three scans of the flat list before line display instead of one branching loop. The number of entries on a set of result symbols is probably small, and this runs at two points of a spin rather than every frame, so I accept it for the clearer code. The spin director creates this class with no arguments and adds it to its list of side-experience directors. The public methods keep their signatures and the new ones are private, so that caller is unaffected.

A test should pin down behaviour, not the helpers. I would build a spin result with mixed entries over at least two symbols and check the contents and order of the lists that reach the win. I would then check that sticky entries alone give null before line display. After lines, I would cover no tornado entries, all of them shuffling, and one non-shuffling entry placed first and then last, since position is the one thing the short-circuit could plausibly get wrong.

@@ -3,9 +3,10 @@
  * symbol's side-experience entries by type into tornado, middle-symbol and sticky-transition
  * lists. It builds a win from them only when a tornado or middle entry exists. After lines, it
  * returns a win with no symbol lists when any tornado entry has shouldRunSymbolShuffleExperience
- * false. Entries of other types are ignored in both passes.
+ * false. Both passes collect the entries the same way and ignore entries of other types.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRia
 {
@@ -22,34 +23,16 @@
 
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
         {
-            List<ResultSymbolData> symbolResults = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
+            List<ISideExperienceSymbolData> entries = getSideExperienceEntries(spinResult);
 
-            List<TornadoSlotsSymbolData> tornadoSymbols = new List<TornadoSlotsSymbolData>();
-            List<TornadoSlotsMiddleSymbolData> middleSymbolData = new List<TornadoSlotsMiddleSymbolData>();
+            List<TornadoSlotsSymbolData> tornadoSymbols = getTornadoSymbols(entries);
+            List<TornadoSlotsMiddleSymbolData> middleSymbolData = entries
+                .Where(entry => entry.type == SideExperienceDataType.TORNADO_MIDDLE_SYMBOL_DATA)
+                .Cast<TornadoSlotsMiddleSymbolData>().ToList();
             // Sticky entries travel with the win but never cause one on their own.
-            List<TornadoSlotsStickyTransitionSymbolData> stickySymbolData = new List<TornadoSlotsStickyTransitionSymbolData>();
-
-            foreach (ResultSymbolData symbol in symbolResults)
-            {
-                foreach (ISideExperienceSymbolData symbolData in symbol.sideExperiences)
-                {
-                    if (symbolData.type == SideExperienceDataType.TORNADO_EXPERIENCE_DATA)
-                    {
-                        TornadoSlotsSymbolData currentSymbol = (TornadoSlotsSymbolData)symbolData;
-                        tornadoSymbols.Add(currentSymbol);
-                    }
-                    else if (symbolData.type == SideExperienceDataType.TORNADO_MIDDLE_SYMBOL_DATA)
-                    {
-                        TornadoSlotsMiddleSymbolData currentSymbol = (TornadoSlotsMiddleSymbolData)symbolData;
-                        middleSymbolData.Add(currentSymbol);
-                    }
-                    else if(symbolData.type == SideExperienceDataType.TORNADO_STICKY_DATA)
-                    {
-                        TornadoSlotsStickyTransitionSymbolData currentSymbol = (TornadoSlotsStickyTransitionSymbolData)symbolData;
-                        stickySymbolData.Add(currentSymbol);
-                    }
-                }
-            }
+            List<TornadoSlotsStickyTransitionSymbolData> stickySymbolData = entries
+                .Where(entry => entry.type == SideExperienceDataType.TORNADO_STICKY_DATA)
+                .Cast<TornadoSlotsStickyTransitionSymbolData>().ToList();
 
             // For example, a spin with only sticky entries returns null, and those entries are not
             // passed on.
@@ -63,25 +46,9 @@
 
         public IWin getExperienceWinAfterLines(ISpinResult spinResult)
         {
-            // Becomes true if even one tornado entry skips the shuffle. The remaining entries are
-            // still scanned, although the outcome cannot change.
-            bool isStickyTornado = false;
-
-            List<ResultSymbolData> symbolResults = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
-            foreach (ResultSymbolData symbol in symbolResults)
-            {
-                foreach (ISideExperienceSymbolData symbolData in symbol.sideExperiences)
-                {
-                    if (symbolData.type == SideExperienceDataType.TORNADO_EXPERIENCE_DATA)
-                    {
-                        TornadoSlotsSymbolData currentSymbol = (TornadoSlotsSymbolData)symbolData;
-                        if(!currentSymbol.shouldRunSymbolShuffleExperience)
-                        {
-                            isStickyTornado = true;
-                        }
-                    }
-                }
-            }
+            // True if even one tornado entry skips the shuffle.
+            bool isStickyTornado = getTornadoSymbols(getSideExperienceEntries(spinResult))
+                .Any(tornadoSymbol => !tornadoSymbol.shouldRunSymbolShuffleExperience);
 
             if(isStickyTornado)
             {
@@ -104,5 +71,27 @@
         public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
         {
         }
+
+        // Flattens the entries of all result symbols, in symbol order and then entry order.
+        private static List<ISideExperienceSymbolData> getSideExperienceEntries(ISpinResult spinResult)
+        {
+            List<ISideExperienceSymbolData> entries = new List<ISideExperienceSymbolData>();
+            foreach (ResultSymbolData symbol in spinResult.resultSet.actualSymbolsArray.getResultSymbolsList())
+            {
+                foreach (ISideExperienceSymbolData symbolData in symbol.sideExperiences)
+                {
+                    entries.Add(symbolData);
+                }
+            }
+
+            return entries;
+        }
+
+        private static List<TornadoSlotsSymbolData> getTornadoSymbols(List<ISideExperienceSymbolData> entries)
+        {
+            return entries
+                .Where(entry => entry.type == SideExperienceDataType.TORNADO_EXPERIENCE_DATA)
+                .Cast<TornadoSlotsSymbolData>().ToList();
+        }
     }
 }
